The three full-argument Execute overloads each repeat the same steps: build a new recordset, open it against this connection with unspecified cursor and lock types, and copy its UpdatedCount into the affected-row count. Any future change to how Execute opens recordsets would have to be made three times. The steps should live in one place, and callers should see no difference in results.

Today the overload taking ExecuteOptionEnum, the one taking a plain int for options, and the one taking a DbCommand each carry their own copy of the same four steps. They create a TRecordset through the new() constraint, call its Open with this connection and the unspecified cursor and lock types, assign recordset.UpdatedCount to recordsAffected, and return the recordset. The int overload is a line-for-line copy of the enum overload, and its comment already admits it. The DbCommand overload differs only in handing the command rather than the text to Open. None of the three looks at options.

I see two kinds of duplication. The int overload is pure repetition, so I can make it forward to the enum overload by casting options to ExecuteOptionEnum. Because options is never consulted, any int value, including one outside the enum, gives the same result as today. What remains is the difference between opening by text and opening by command. I am moving the shared create, open and count steps into one private helper that takes the opening step as an Action<TRecordset> and returns the count through an out parameter. The two remaining overloads then differ only in the lambda they pass. I considered a helper that takes the command text or the command as an object and branches on its type, but that would hide which IRecordset.Open overload is called. The lambda keeps each call statically bound to the same Open overload as before.

Passing the caller's ref recordsAffected straight through as the helper's out argument is legal, and it keeps the order of effects. The helper assigns the count only after open returns, so if the recordset's Open throws, the caller's variable keeps whatever it held before. That matches the current code, which also assigns only after Open returns. The lambdas capture commandText, command and this, none of which are ref locals, so the capture is allowed. The explicit IConnection.Execute members and the two shorter public overloads still forward to the same overloads as before, unchanged. The Command class calls Execute(this.CommandText) and still reaches the same path.

For example, take Execute("UPDATE t SET x = 1", ref n, 5) when the recordset reports UpdatedCount 3. Today the int overload builds and opens its own recordset and sets n to 3. Afterwards it casts 5 to ExecuteOptionEnum, forwards to the enum overload, the helper opens the recordset with the same text and arguments, and n is again 3. For Execute(cmd, ref n, ExecuteOptionEnum.adOptionUnspecified), the helper calls recordset.Open(cmd, this, adOpenUnspecified, adLockUnspecified) exactly as the current body does.

A test should pin down three things. A stub TRecordset's UpdatedCount must come back through recordsAffected for all three overloads. The text and the command must each reach the matching Open overload with this connection and the unspecified cursor and lock types. When Open throws, the caller's recordsAffected must be left unchanged.

@@ -219,32 +219,22 @@
 
         public TRecordset Execute(string commandText, ref int recordsAffected, ExecuteOptionEnum options)
         {
-            // Each call builds a fresh TRecordset through the new() constraint and hands the text
-            // and this connection to its Open with unspecified cursor and lock types; the
-            // recordset does the work, and its UpdatedCount becomes recordsAffected.
-            var recordset = new TRecordset();
-            recordset.Open(commandText, this, CursorTypeEnum.adOpenUnspecified, LockTypeEnum.adLockUnspecified);
-            recordsAffected = recordset.UpdatedCount;
-            return recordset;
+            // Hands the text and this connection to the recordset's Open with unspecified cursor
+            // and lock types; options is not consulted.
+            return OpenRecordset(recordset => recordset.Open(commandText, this, CursorTypeEnum.adOpenUnspecified, LockTypeEnum.adLockUnspecified), out recordsAffected);
         }
 
         public TRecordset Execute(string commandText, ref int recordsAffected, int options)
         {
-            // Same steps as the ExecuteOptionEnum overload above.
-            var recordset = new TRecordset();
-            recordset.Open(commandText, this, CursorTypeEnum.adOpenUnspecified, LockTypeEnum.adLockUnspecified);
-            recordsAffected = recordset.UpdatedCount;
-            return recordset;
+            // options is ignored, so any int value behaves like the ExecuteOptionEnum overload.
+            return Execute(commandText, ref recordsAffected, (ExecuteOptionEnum) options);
         }
 
         public TRecordset Execute(DbCommand command, ref int recordsAffected, ExecuteOptionEnum options)
         {
             // Takes a prepared DbCommand instead of text; otherwise the same steps as the text
             // overloads.
-            var recordset = new TRecordset();
-            recordset.Open(command, this, CursorTypeEnum.adOpenUnspecified, LockTypeEnum.adLockUnspecified);
-            recordsAffected = recordset.UpdatedCount;
-            return recordset;
+            return OpenRecordset(recordset => recordset.Open(command, this, CursorTypeEnum.adOpenUnspecified, LockTypeEnum.adLockUnspecified), out recordsAffected);
         }
 
         /// <summary>
@@ -356,6 +346,19 @@
             _disposed = true;
         }
 
+        /// <summary>
+        /// Builds a fresh TRecordset through the new() constraint, lets the given action open it
+        /// against this connection, and reports its UpdatedCount as the affected-row count once
+        /// the open has returned.
+        /// </summary>
+        private TRecordset OpenRecordset(Action<TRecordset> open, out int recordsAffected)
+        {
+            var recordset = new TRecordset();
+            open(recordset);
+            recordsAffected = recordset.UpdatedCount;
+            return recordset;
+        }
+
         private void DisposeTransaction()
         {
             // Null-safe, so CommitTrans can call it even when no transaction was begun.
